When an app is installed, launched, hidden or uninstalled and the recent apps list does not react as expected, the debug log rarely explains it. Several paths give up silently, an install skipped early never names the app, and the message for a skipped update calls it a recommended app. Every event that leaves the list as it was should log which app it concerned and why. Changes should be traceable too: which entry was affected, and what the list holds after an app is added. What gets stored, hidden, deleted, saved or returned must stay the same.

The recent list is driven almost entirely by events, so when an app is missing from it the debug log is the only witness. Reading the handlers with that in mind, I find that the failing paths are exactly the quiet ones. OnAppRecentChanged starts with a bare FSLogger.Debug() that carries neither the key nor the value, and if GetDownloadAppInfoByStoreId reports failure the method simply ends. From the log, a launch that could not be resolved looks the same as one that is still being worked on.

OnAppInstallChange is the most confusing of them. It logs wizardMode and isAppSyncDone, but the store id comes only after both of those checks have passed. An install dropped during SMARTHUB_SETUP or PNP_SETUP, or before the sync is done, therefore leaves a trace that names no app. If several installs arrive close together, nobody can tell which one was skipped. A failed info lookup then returns without a word.

The last check in that method is worse than silent, because it misleads. The condition is isUpdate or an installedSourceType equal to PreInstalled_Downloaded, yet the message always says "This is Recommend App! Return.". An ordinary app that is merely being updated gets reported as a recommended one. I want the line to carry both inputs of the condition, so the reader sees which of them was true, or that both were.

The smaller methods have the same gap. ChangeVisibility logs the request but not that the id is unknown, and it does not reveal that the flag already had the requested value, a case in which it still saves. OnAppUnInstallChange says nothing when CheckUninstallState gives false, so the entry and its d/webapp component both stay without explanation. RecentRemoveItemByStoreId labels a store id as instanceId and returns false without comment. RecentAddItem ignores an empty store id with no trace.

My approach is one recognisable phrase, "Recent unchanged.", at the start of each message where an event leaves the entries as they were, followed by the id where there is one and a reason. Searching the log for that phrase then answers the usual question in one go. In the config handlers I include the key, which they already receive; in the other three methods I put the method name in the text.

I considered wrapping this in a small logging method that takes an id and a reason. The bare FSLogger.Debug() makes me hesitate: a call without any text is only useful if the logger records the calling method itself, so it probably does. Routing everything through a wrapper would then attribute every message to the wrapper. Calling FSLogger.Debug directly at each place costs a little repetition and keeps that information intact. I also stay at Debug level, since that is the level these methods use and none of the skips is an error in itself.

What does deserve a method is the state of the list. "Not in recent list" is only half an answer unless one can see what is in it, so I want a private DescribeRecentData that returns the total, the visible count, and each store id with visible or hidden, all on one line. It returns a string and does not log, which leaves the call to the logger in the method concerned. I use it for the two not-found cases and at the end of RecentAddItem, after the hiding loop and before SaveCache, where it shows the result of adding.

Take an install of app1 while wizardMode is PNP_SETUP. Today the handler writes "wizardMode:PNP_SETUP" and returns. With the new messages the first line also has the key and storeId:app1, and a second line begins with "Recent unchanged." and ends with "storeId:app1 reason:setup wizard mode PNP_SETUP". The return happens at the same point and nothing is added in either case.

As a second example, suppose the list holds app1 visible and app2 hidden, and ChangeVisibility is called with app9 and false. Today the only output is "ChangeVisibility app9 => False". Afterwards it is followed by "Recent unchanged. ChangeVisibility storeId:app9 reason:not in recent list total:2 visible:1 [app1:visible, app2:hidden]". If the call is for app2 instead, the new message says that visible is already False and that it is saving anyway, which is what the code does.

Diagnostics must not introduce failures of their own, and one place needs care. When isUpdate is true the existing condition short-circuits and never reads appsData, so a message that reads installedSourceType unconditionally could throw where nothing throws today. A successful lookup probably always supplies the object, but I use a null-conditional read so the log does not depend on that. DescribeRecentData dereferences recentDataDB without a check, which is safe where I call it: Find or the loop in the same method has already used the list by then.

The cost is some string building per event. The summary grows with the list, and hidden entries remain in it, so the line may become long over time; these events come at human pace, so I accept that. I keep the summary out of anything that merely reads the list. CompAppsRecent fetches its data through AppsDataById and CompAppsRecentLayer registers for RecentDataUpdate, and neither should notice any of this, because every save, return value and condition keeps its place.

A test should pin down behaviour before wording. Each skip path should leave the list contents equal to what they were, a repeated ChangeVisibility with the same value should still save, and RecentRemoveItemByStoreId should still return false for an unknown id and true for a known one. If the logger output can be captured, I would check that each skip gives one "Recent unchanged." message from the method that skipped, with the store id whenever it is not empty, and that an update reports isUpdate:True and no longer mentions a recommended app.

@@ -175,13 +175,18 @@
         /// </summary>
         public void OnAppRecentChanged(FSConfigAdapter.StrKey key, string changedValue)
         {
-            FSLogger.Debug();
+            FSLogger.Debug($"key:{key} -> changedValue:{changedValue}");
             string storeId = Singleton<AppsCommon>.GetInstance().GetStoreIdByAppsReentChanged(changedValue);
             bool bGetAppInfoSuccess = Singleton<AppsCommon>.GetInstance().GetDownloadAppInfoByStoreId(storeId, out AppsData appsData, out _);
             if (bGetAppInfoSuccess)
             {
                 RecentAddItem(appsData);
             }
+            else
+            {
+                FSLogger.Debug($"Recent unchanged. key:{key} storeId:{storeId} changedValue:{changedValue} "
+                    + "reason:download app info lookup failed");
+            }
         }
 
         /// <summary>
@@ -192,32 +197,36 @@
         public void OnAppInstallChange(FSConfigAdapter.StrKey key, string storeId)
         {
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.WIZARD_COMPLETE_MODE, out string wizardMode);
-            FSLogger.Debug("wizardMode:" + wizardMode);
+            FSLogger.Debug($"key:{key} storeId:{storeId} wizardMode:{wizardMode}");
             if (wizardMode.Equals("SMARTHUB_SETUP") || wizardMode.Equals("PNP_SETUP"))
             {
+                FSLogger.Debug($"Recent unchanged. key:{key} storeId:{storeId} reason:setup wizard mode {wizardMode}");
                 return;
             }
             bool isAppSyncDone = AppSyncManager.CheckAppsSyncState();
             FSLogger.Debug($"isAppSyncDone:{isAppSyncDone}");
             if (!isAppSyncDone)
             {
-                return;
-            }
-            FSLogger.Debug("changedValue:" + storeId);
+                FSLogger.Debug($"Recent unchanged. key:{key} storeId:{storeId} reason:app sync is not done");
+                return;
+            }
 
             bool bGetAppInfoSuccess = Singleton<AppsCommon>.GetInstance().GetDownloadAppInfoByStoreId(storeId, out AppsData appsData, out bool isUpdate);
             if (!bGetAppInfoSuccess)
             {
+                FSLogger.Debug($"Recent unchanged. key:{key} storeId:{storeId} reason:download app info lookup failed");
                 return;
             }
 
             if (isUpdate || appsData.installedSourceType == (int)InstalledSourceType.PreInstalled_Downloaded)
             {
-                FSLogger.Debug("This is Recommend App! Return.");
-                return;
-            }
-
-            FSLogger.Debug("Add to Recent");
+                // isUpdate alone is enough to get here, so the log must not rely on appsData.
+                FSLogger.Debug($"Recent unchanged. key:{key} storeId:{storeId} reason:update or preinstalled app, "
+                    + $"isUpdate:{isUpdate} installedSourceType:{appsData?.installedSourceType}");
+                return;
+            }
+
+            FSLogger.Debug($"Add to Recent. key:{key} storeId:{storeId}");
             RecentAddItem(appsData);
         }
 
@@ -231,11 +240,19 @@
             AppsData data = recentDataDB.Find(x => (x.storeId == storeId));
             if (data == null)
             {
+                FSLogger.Debug($"Recent unchanged. ChangeVisibility storeId:{storeId} reason:not in recent list "
+                    + DescribeRecentData());
                 return;
             }
             if (data.visible != visibility)
             {
+                FSLogger.Debug($"storeId:{storeId} title:{data.title} visible:{data.visible} -> {visibility}");
                 data.visible = visibility;
+            }
+            else
+            {
+                FSLogger.Debug($"Recent unchanged. ChangeVisibility storeId:{storeId} "
+                    + $"reason:visible is already {visibility}, saving anyway");
             }
             SaveCache(recentDataDB);
         }
@@ -249,6 +266,7 @@
             FSLogger.Debug("changedValue:" + storeId);
             if (string.IsNullOrEmpty(storeId))
             {
+                FSLogger.Debug($"Recent unchanged. key:{key} reason:empty storeId");
                 return;
             }
 
@@ -263,6 +281,11 @@
 
                 appListManager.RemoveComponent(Component.ComponentID("d/webapp", storeId));
             }
+            else
+            {
+                FSLogger.Debug($"Recent unchanged. key:{key} storeId:{storeId} "
+                    + $"reason:not in uninstall state, uninstallStage:{uninstallStage}");
+            }
         }
 
         /// <summary>
@@ -280,12 +303,16 @@
         /// </summary>
         public bool RecentRemoveItemByStoreId(string storeId, bool type = false)
         {
-            FSLogger.Debug($"instanceId: {storeId}, type :{type}");
+            FSLogger.Debug($"storeId:{storeId} type:{type}");
             AppsData targetItem = this.recentDataDB.Find(x => (x.storeId == storeId));
             if (targetItem == null)
             {
+                FSLogger.Debug($"Recent unchanged. RecentRemoveItemByStoreId storeId:{storeId} reason:not in recent list "
+                    + DescribeRecentData());
                 return false;
             }
+            FSLogger.Debug($"storeId:{storeId} title:{targetItem.title} visible:{targetItem.visible} "
+                + (type ? "will be deleted" : "will be hidden"));
             if (type) // 완전히 제거함
             {
                 this.recentDataDB.Remove(targetItem);
@@ -309,6 +336,7 @@
             if (addData.storeId == null
                 || addData.storeId == "")
             {
+                FSLogger.Debug($"Recent unchanged. RecentAddItem title:{addData.title} reason:empty storeId");
                 return;
             }
 
@@ -347,14 +375,36 @@
                 {
                     if (data.visible)
                     {
-                        FSLogger.Debug("title:" + data.title + " is hide");
+                        FSLogger.Debug($"storeId:{data.storeId} title:{data.title} will be hidden, "
+                            + $"visible count:{count} max:{RECENT_MAX}");
                         data.visible = false;
                         break;
                     }
                 }
             }
 
+            FSLogger.Debug($"Recent updated. storeId:{newData.storeId} " + DescribeRecentData());
             SaveCache(recentDataDB);
+        }
+
+        /// <summary>
+        /// Summarises recentDataDB in one line for the logs, in list order. Example:
+        /// total:2 visible:1 [A:hidden, B:visible]
+        /// </summary>
+        private string DescribeRecentData()
+        {
+            int visibleCount = 0;
+            List<string> entries = new List<string>();
+            foreach (AppsData data in recentDataDB)
+            {
+                if (data.visible)
+                {
+                    visibleCount++;
+                }
+                entries.Add(data.storeId + (data.visible ? ":visible" : ":hidden"));
+            }
+
+            return $"total:{recentDataDB.Count} visible:{visibleCount} [" + string.Join(", ", entries) + "]";
         }
 
         public string[] GetAppsRecentID()
